An article row can show stale values. Its quantity, its upper limit and its tooltip can all change after the row exists, but the base class tells nobody, so a bound view keeps the old value. The localized article text is worse off: it is fixed at construction, so a language switch means rebuilding every row and losing its selection and quantity.

Make a real change to any of these values reach bound views. Let the owner of a list call a public RefreshText() on a row to fetch its text again. Existing subclasses and callers must keep working unchanged.

The header comment of this base class sums up the gap: selection and enabled state come with change notification, while the quantity is simply there. In the code, Count, Max and TooltipText are plain auto-properties. Assigning one stores the value and raises nothing, so a binding that has already read it has no reason to read it again. Text goes further: it has no setter at all and is filled once in the constructor from the localization service, which the row then lets go of.

For the three plain properties the cause is only that nobody raises the event. Take a row whose Count is 1 and let some code set it to 3. Today the field behind the property holds 3 and no PropertyChanged event follows, so a numeric control bound to it goes on showing 1 until something else makes it read the property. With a notifying setter the same assignment stores 3 and raises one event for Count, and the control catches up.

I want the new setters to compare before they raise. Until now these properties were silent, so the smallest step is to speak only when something really changes: setting Count to 3 a second time stays as quiet as it is today. It also protects against loops. If a listener answers a Count change by writing the same Count back, an unconditional event would call that listener again without end, while a comparison stops it at the first repeat. For int and string the equality operator is exactly the comparison I need.

Count is virtual, and that has to stay. A subclass that overrides it and keeps its own storage never reaches the base setter, so its behaviour does not move at all, and it remains responsible for its own notification. A subclass that forwards to the base and then raises the event itself would now raise it twice for one change. That is harmless for a binding, but it is worth checking the overriding subclasses for a handler that does expensive work. The comment on the property should state the rule, since the present one says the base raises nothing, which stops being true.

Max keeps its protected setter, because the limit is a decision of the subclass and the base still never assigns it. It starts at 0 as before. A subclass that sets it to 5 in its constructor will raise an event that nobody listens to yet, and one that later lowers it from 5 to 2 will now reach the view. I do not clamp Count when Max drops. A Max of 0 can mean that no limit was ever set, so clamping in the base would wipe out quantities in rows that never use a limit, and it would alter results nobody asked to alter.

Text needs more than an event, because there is no way to obtain a new value after construction. I considered having the row subscribe to a language-changed event, but I know of no such event on the localization service, and a long-lived service holding handlers to short-lived rows would keep those rows in memory. Passing the service into the refresh call would work, yet it would let a caller refresh with a different service than the one the row was built with. So the row keeps the reference it already receives, and a parameterless RefreshText() repeats the same lookup for the same Mlfb.

As an example, a row built while German is active holds the German article text. After a switch to English it still holds the German one today, and the only remedy is a new row. With the new method, calling RefreshText() asks the service again, replaces Text and raises its event, while Count and selection stay untouched because the method does not go near them. Bindings that go through Text to its name or description follow along. The accessory popup filters on Text.Name and Text.Description, so its search matches against the new language as well.

In RefreshText() I raise the event every time instead of comparing. I do not know whether ArticleText defines equality, and a service might return the same instance with updated content, in which case a comparison would suppress exactly the update the caller asked for. The call is explicit and rare, so one surplus event costs nothing. If the lookup throws, the assignment never happens and the row keeps its previous text.

The tooltip is assigned from outside, and the row does not know where that string came from. RefreshText() therefore cannot renew it, and whoever set a localized tooltip has to set it again after a language switch. With the notifying setter, that second assignment now actually shows up. I want this division of work written down on the property, because otherwise a half-translated row would look like a fault in the refresh.

A test should use a small concrete subclass and a fake localization service. It should pin that Count, Max and TooltipText each raise exactly one event with the right name on a change and none when the same value is assigned again. It should also pin that the constructor performs one lookup, that RefreshText() performs a second one with the same Mlfb, and that afterwards Text is the new result while Count and IsSelected are as they were. Public names, types and accessibility remain compatible, so existing subclasses and callers should compile as they are.

@@ -1,8 +1,8 @@
 /*
  * Serves as the abstract base for one article row in a list. It wraps the model item and looks up
- * its localized text once, at construction. It exposes selection and enabled state with change
- * notification, plus a quantity and an icon. MultiplesAllowed on the item decides whether the row
- * shows a numeric up-down or a checkbox.
+ * its localized text at construction and again on RefreshText. It exposes selection, enabled state,
+ * quantity, limit, text and tooltip with change notification, plus an icon. MultiplesAllowed on the
+ * item decides whether the row shows a numeric up-down or a checkbox.
  */
 using System.Windows;
 using Cyravex.Base.Ui.Controls;
@@ -17,14 +17,18 @@
     public abstract class ArticleListItemViewModel : ViewModelBase
     {
         protected readonly ArticleListItem ListItem;
+        private readonly ILocalizationService _localizationService;
         private bool _isSelected;
         private bool _isEnabled = true;
+        private int _count;
+        private int _max;
+        private string _tooltipText;
 
         protected ArticleListItemViewModel(ILocalizationService localizationService, ArticleListItem listItem)
         {
             ListItem = listItem;
-            // Text is read-only and set only here, so it keeps the localization that was current
-            // at construction.
+            _localizationService = localizationService;
+            // This is the first lookup; RefreshText repeats it with the same service.
             Text = localizationService.GetArticleText(listItem.Mlfb);
         }
 
@@ -41,9 +45,20 @@
         }
 
         /// <summary>
-        /// The base property raises no change notification; derived classes may override it.
+        /// Raises a change notification only when the value differs. Derived classes may override
+        /// it; an override that does not use the base setter has to raise its own notification.
         /// </summary>
-        public virtual int Count { get; set; }
+        public virtual int Count
+        {
+            get => _count;
+            set
+            {
+                if (_count == value) return;
+
+                _count = value;
+                OnPropertyChanged(nameof(Count));
+            }
+        }
 
         public virtual IconResource Icon
         {
@@ -82,14 +97,47 @@
 
         /// <summary>
         /// Only derived classes can set Max; the base never assigns it, so it stays 0 unless a
-        /// subclass sets it.
+        /// subclass sets it. A new limit is announced, but Count is not adjusted to it.
         /// </summary>
-        public int Max { get; protected set; }
+        public int Max
+        {
+            get => _max;
+            protected set
+            {
+                if (_max == value) return;
+
+                _max = value;
+                OnPropertyChanged(nameof(Max));
+            }
+        }
 
         public string Mlfb => ListItem.Mlfb;
 
-        public ArticleText Text { get; }
+        public ArticleText Text { get; private set; }
 
-        public string TooltipText { get; set; }
+        /// <summary>
+        /// The row never sets this itself, so whoever assigns a localized tooltip has to assign it
+        /// again after a language switch.
+        /// </summary>
+        public string TooltipText
+        {
+            get => _tooltipText;
+            set
+            {
+                if (_tooltipText == value) return;
+
+                _tooltipText = value;
+                OnPropertyChanged(nameof(TooltipText));
+            }
+        }
+
+        /// <summary>
+        /// Looks the article text up again, for example after a language switch. Always notifies.
+        /// </summary>
+        public void RefreshText()
+        {
+            Text = _localizationService.GetArticleText(Mlfb);
+            OnPropertyChanged(nameof(Text));
+        }
     }
 }
